The test page always writes its Info cookie with a seven-day lifetime, so a short-lived or session-only cookie cannot be tried from it. Let an optional `days` query value set the lifetime, with 0 meaning a session cookie. Without a usable value, keep seven days.

The cookie button calls `WriteCookie("testuser")`, and the expiry there is always `DateTime.Now.AddDays(7)`. Nothing on the request can influence it, so a tester who wants to see how the site behaves with a one-day cookie, or with one that goes away when the browser closes, has to change the code and rebuild. For a page that exists for trying things out, that is an awkward limit.

I take the lifetime from the query string because it needs no new control in the markup. The form probably posts back with its query string intact, as Web Forms does by default, so the value is still there when the button is clicked; that is worth checking in a browser. Another parameter on `WriteCookie` would only move the constant into the click handler. A setting in the configuration would apply to every visitor and be slower to vary between tries. A small `GetCookieDays` method keeps the parsing apart from the cookie building.

The value has to be a whole number from 0 to 365. `int.TryParse` returns false for a missing value, so a plain `Test.aspx` still gets seven days, and so do `days=abc`, `days=-1` and `days=400`. The upper bound also keeps a huge number from making `AddDays` throw. For 0 I leave `Expires` unset instead of adding zero days: an expiry of the current moment would make the browser drop the cookie at once, whereas a cookie without an expiry lasts for the browser session. The path remains `/` in every case.

With `days=1`, the present lines ignore the value and expire the cookie a week from now; the new ones expire it tomorrow. With `days=0`, the present lines again give a week, and the new ones send no expiry. A test should pin down those two, the request with no value, and both sides of the upper limit: 365 is honoured and 366 falls back to seven.

@@ -39,6 +39,17 @@
             WriteCookie("testuser");
         }
         /// <summary>
+        /// Lifetime of the Info cookie in days, taken from the optional "days" query value (0 to 365).
+        /// 0 means a session cookie; a missing or unusable value gives 7.
+        /// </summary>
+        private int GetCookieDays()
+        {
+            int days;
+            if (!int.TryParse(Request.QueryString["days"], out days) || days < 0 || days > 365)
+                return 7;
+            return days;
+        }
+        /// <summary>
         /// 写Cookies
         /// </summary>
         /// <param name="info"></param>
@@ -66,8 +77,11 @@
                 hkCookie["K"] = InterfaceWeb_Globals.SetKey(Des);
                 //响应Cookies的请求  
                 hkCookie.Path = "/";
-                // The cookie lives for seven days from now and is sent for every path on the site.
-                hkCookie.Expires = DateTime.Now.AddDays(7);
+                // The cookie is sent for every path on the site. It lives for the requested number
+                // of days from now; with 0 no expiry is set, so it ends with the browser session.
+                int days = GetCookieDays();
+                if (days > 0)
+                    hkCookie.Expires = DateTime.Now.AddDays(days);
                 Response.Cookies.Add(hkCookie);
             }
         }
